Imported segments whose file, session or label value has no match in the project vanish without a trace, and the import can still count as fully successful. Someone who imports a file with a misspelled label value has no way to learn that rows were lost.

Segments left out for this reason should be reported in the log with what could not be found and how many were affected, and such an import should no longer count as successful. Matching segments must still be imported. The log and the progress dialog should also say how many segments were added, updated, unchanged, invalid, not updated or unmatched.

The import takes each object that comes out of the dependency step and pairs it with a capture file, a session and a label value from the project. That pairing is three consecutive inner joins in one query, with names lowercased on both sides. An inner join has no notion of a failed match: if the file name, the session name or the label and value pair is missing on the project side, the object produces no row. The comment above the query says as much, that such an object is silently left out.

The consequence reaches the return value. The success flag starts as true, and only things that happen to rows of the query, or to the batches built from them, can turn it false. A dropped object has no row, so nothing downstream can object to it. The method then tells its caller that everything went well, although part of the input was never considered. The caller keeps that result in a variable named success, so a false positive there probably ends up in front of the user.

Take an import with three segments for run1.wav in session Morning, all for the label Activity. One has the value Walk and is already stored over the same range, one is Walk over a new range, and one is Jog, which the project does not define. Under the present lines the first is skipped, the second is queued for addition, and the third disappears in the label value join. If the locations are valid and the addition succeeds, the result is true and no line here mentions Jog.

With the new lines the same input still skips the first and adds the second. The third is counted as unmatched, the log gets an error saying that 1 segments were left out because label value 'Jog' of label 'Activity' was not found in the project, and the closing tally reads 1 added, 0 updated, 1 unchanged, 0 with an invalid location, 0 not updated, 1 without a match. The method returns false, because the flag now starts from whether anything was unmatched.

The extreme case is a file that the project does not know at all. With forty segments for run7.wav and no capture of that name, the query is empty today and the flag stays true. In the new version, provided the session and label values exist, one error line names the file with a count of 40, and the result is false. I count per cause instead of writing one line per segment, since one wrong file name can affect every row and forty identical lines would only bury the reason.

The most obvious alternative is to turn the three inner joins into left joins, the way the stored label join already works with DefaultIfEmpty. I decide against it because the stored label join builds its key from the matched capture, session and label. With nulls flowing in, that key would need a guard for each part, and every later use of those values would need one too. It is cleaner to settle what matched before that join runs.

So I index the three project collections by lowercased name with ToLookup and resolve every import object against them once. A lookup returns an empty sequence for an unknown key, which is precisely the information the inner join throws away. The check for missing parts and the query both read the same resolved sequences, so they cannot disagree about what counts as a match. Running a second, separate name comparison next to the old joins would leave two sets of rules to keep in step.

The lookups also preserve the multiplicity of the joins. If two captures share a name without extension, the join pairs the object with both, and iterating over the lookup group does the same, with import objects in their original order and project entries in theirs. That is why I do not use a plain dictionary, which would throw on the second entry or force me to pick one. It does mean that the tally counts matches, not input rows, for everything that gets past name matching: one segment that fits two captures can count as two additions. The comment on the tally says so.

An object can lack more than one thing. If I stopped at the first gap, a user would fix the file name, import again and only then hear about the session. I therefore collect all missing parts of an object into one description and count by that description. Each unmatched object falls under exactly one description, so the sum over all of them is the true number of unmatched objects.

One small difference comes with resolving everything up front. Today a later name is lowercased only for objects that survived the earlier join, whereas now all names are lowercased for every object. An object with an unknown file and a null session name would slip through today and fail with a null reference after this. A null session name on a known file already fails that way, and the dependency step probably rejects or fills such names earlier, but that is worth checking.

Making the import count as unsuccessful is a deliberate change for the caller. I prefer it to a mere log entry because the flag already turns false for an invalid location while the remaining segments carry on, and a segment without a match is the same kind of partial failure. The import does not stop: whatever matched is still validated, updated and added. If the dependency step lets a user knowingly continue without some files, that flow will now end in false as well, which should be confirmed as the desired outcome.

The tally itself lives in a small private class, because the counts are gathered in several branches and loose integers would clutter an already long method. Failed batches count all their segments as not updated, and successful batches count theirs as updated. I send the tally out twice. The first time is after the updates and before the segment count check, because the updates are already saved by then and the method can still leave early. The second is after the additions have succeeded, when the number added is known. If the additions fail, the log still holds the earlier tally, whose wording makes clear it predates them.

The segment count check and the addition step keep their calls, arguments and order; the first tally simply sits in front of them. The wording of the existing update messages also stays. What does need mending is the text around the code: the opening description says what happens to each object, the method summary and the remark before the final return describe the conditions for true, and they would be wrong if they left out unmatched segments.

Tests should pin down a mixed import like the Jog example, checking the result, what is stored and the counts. A file unknown to the project should give false with a single error line carrying the full count, and an object missing both file and session should be counted once with both named. A name that differs only in case must still match, two captures sharing a name must both receive the segment, and an import where everything matches and succeeds must still return true.

@@ -2,10 +2,12 @@
  * Imports segments from parsed import files into the current project, adding new capture label
  * values and updating existing ones whose value differs. UpdateSegments gets import objects from
  * AutoCreateImportSegmentDependencies. It matches each one to a project capture file, session and
- * label value by case-insensitive name. It then looks for a stored capture label over the same
- * sample range. Each match is validated, then skipped, queued for update or queued for addition.
+ * label value by case-insensitive name. Objects without such a match are reported by cause and
+ * make the import count as unsuccessful. For the others it looks for a stored capture label over
+ * the same sample range. Each match is validated, then skipped, queued for update or queued for
+ * addition.
  * Updates are saved in one batch per session, and additions are saved after a segment-count check,
- * with progress and status sent to the controller.
+ * with progress, status and a tally of the outcomes sent to the controller.
  */
 using DataStudio.Common.Utilities;
 using DataStudio.Common.Utilities.Enumerations;
@@ -29,8 +31,8 @@
     {
          /// <summary>
          /// Returns false straight away if dependency creation, the segment-count check or the add
-         /// step fails. Otherwise it returns true only when every segment location was valid and
-         /// every update batch succeeded.
+         /// step fails. Otherwise it returns true only when every import object had a match in the
+         /// project, every segment location was valid and every update batch succeeded.
          /// </summary>
          public static bool UpdateSegments(List<ImportFile> importFiles, CustomDialogController controller)
         {
@@ -45,28 +47,67 @@
             controller.SetMessage("Loading segment labels...");
             // Find segments that already exist
             var captureLabels = DatabaseSupport.GetCaptureLabelValueEntities();
-            // The first three joins are inner joins, so an import object whose file, session or
-            // label value has no project match is silently left out. Both sides are lowercased, so
-            // "Walk" matches "walk". The last join uses into with DefaultIfEmpty, which makes it a
-            // left join: captureLabelValue is null when no stored label has the same capture,
-            // session, label and exact start and end. The query is deferred and runs when the loop
-            // below enumerates it.
+            // The project side is indexed by lowercased name, so "Walk" matches "walk". One name can
+            // lead to several entries, and each of them is used.
+            var capturesByName = ProjectExplorerSupport.Model.CaptureFileInfos
+                .ToLookup(capture => capture.NameNoExtension.ToLower());
+            var sessionsByName = SessionSupport.Model.ProjectSessions
+                .ToLookup(session => session.Name.ToLower());
+            var labelValuesByName = MainWindowSupport.Model.ProjectPropertiesModel.LabelValues
+                .ToLookup(labelValue => new
+                {
+                    SegmentName = labelValue.Label.Name.ToLower(),
+                    Value = labelValue.Value.ToLower()
+                });
+            var matches = importObjects.Select(importObject => new
+            {
+                importObject,
+                captures = capturesByName[Path.GetFileNameWithoutExtension(importObject.Item1.FileName).ToLower()],
+                sessions = sessionsByName[importObject.Item2.SessionName.ToLower()],
+                labelValues = labelValuesByName[new
+                {
+                    SegmentName = importObject.Item3.Name.ToLower(),
+                    Value = importObject.Item3.Value.ToLower()
+                }]
+            }).ToList();
+
+            // An import object that lacks any of the three matches yields nothing in the query
+            // below, so it is counted here under everything it lacks.
+            var tally = new ImportSegmentTally();
+            foreach (var match in matches)
+            {
+                var missing = new List<string>();
+                if (!match.captures.Any())
+                {
+                    missing.Add($"file '{match.importObject.Item1.FileName}'");
+                }
+                if (!match.sessions.Any())
+                {
+                    missing.Add($"session '{match.importObject.Item2.SessionName}'");
+                }
+                if (!match.labelValues.Any())
+                {
+                    missing.Add($"label value '{match.importObject.Item3.Value}' of label '{match.importObject.Item3.Name}'");
+                }
+                if (missing.Count > 0)
+                {
+                    tally.AddUnmatched(string.Join(", ", missing));
+                }
+            }
+            foreach (var unmatched in tally.UnmatchedByCause)
+            {
+                LogManager.Error($"{Properties.Resources.LogTagImport} {unmatched.Value} segments left out, not found in project: {unmatched.Key}");
+            }
+
+            // The join uses into with DefaultIfEmpty, which makes it a left join: captureLabelValue
+            // is null when no stored label has the same capture, session, label and exact start and
+            // end. The query is deferred and runs when the loop below enumerates it.
             var allSegmentValues =
-                from importObject in importObjects
-                join capture in ProjectExplorerSupport.Model.CaptureFileInfos
-                    on Path.GetFileNameWithoutExtension(importObject.Item1.FileName).ToLower() equals capture.NameNoExtension.ToLower()
-                join session in SessionSupport.Model.ProjectSessions
-                    on importObject.Item2.SessionName.ToLower() equals session.Name.ToLower()
-                join labelValue in MainWindowSupport.Model.ProjectPropertiesModel.LabelValues
-                    on new
-                    {
-                        SegmentName = importObject.Item3.Name.ToLower(),
-                        Value = importObject.Item3.Value.ToLower()
-                    } equals new
-                    {
-                        SegmentName = labelValue.Label.Name.ToLower(),
-                        Value = labelValue.Value.ToLower()
-                    }
+                from match in matches
+                let importObject = match.importObject
+                from capture in match.captures
+                from session in match.sessions
+                from labelValue in match.labelValues
 
                 join captureLabel in captureLabels
                     on new
@@ -97,7 +138,8 @@
                     labelValue
                 };
 
-            bool success = true;
+            // Segments without a match make the import unsuccessful, but the others are still saved.
+            bool success = tally.Unmatched == 0;
             List<CaptureLabelValue> segmentsToAdd = new List<CaptureLabelValue>();
             List<CaptureLabelValue> segmentsToUpdate = new List<CaptureLabelValue>();
             foreach (var item in allSegmentValues)
@@ -108,6 +150,7 @@
                 bool importSegmentLocationIsValid = ValidateImportSegmentLocation(item.importObject.Item3, item.importObject.Item1);
                 if (!importSegmentLocationIsValid)
                 {
+                    tally.Invalid++;
                     success = false;
                 }
                 else if (item.captureLabelValue != null)
@@ -119,6 +162,7 @@
                         // The segment is skipped only when the value matches and the row is not
                         // pending deletion. A same-value row marked ToBeDeleted falls through and
                         // is saved again as an update.
+                        tally.Unchanged++;
                         continue;
                     }
                     // Segment exists but differs
@@ -179,6 +223,7 @@
                             LogManager.Error(string.Format("{0} Could not update segment '{1}' ({2} - {3}) in file '{4}' session '{5}'", Properties.Resources.LogTagImport, captureLabelValue.Value, captureLabelValue.CaptureSampleSequenceStart, captureLabelValue.CaptureSampleSequenceEnd, captureLabelValue.Capture.NameWithExtension, result.Session.Name));
                         }
                         accessResults.PrintError(Properties.Resources.LogTagImport + " Could not update segments");
+                        tally.NotUpdated += result.CaptureLabelValues.Count;
                         success = false;
                     }
                     else
@@ -188,9 +233,14 @@
                             LogManager.Info(string.Format("{0} Segment '{1}' ({2} - {3}) updated in file '{4}' session '{5}'", Properties.Resources.LogTagImport, captureLabelValue.Value, captureLabelValue.CaptureSampleSequenceStart, captureLabelValue.CaptureSampleSequenceEnd, captureLabelValue.Capture.NameWithExtension, result.Session.Name));
                         }
                         LogManager.Info($"{result.CaptureLabelValues.Count} segments updated");
+                        tally.Updated += result.CaptureLabelValues.Count;
                     }
                 }
             }
+
+            // The updates are saved by now and the method can still return early, so the outcomes
+            // so far are reported before anything is added.
+            ReportSegmentTally(tally, "before additions", controller);
 
             // The limit is checked only against the number of segments to add, and only after the
             // updates are already saved. On failure those updates stay saved and nothing is added.
@@ -207,9 +257,47 @@
                 return false;
             }
             
-            // Reached only when the additions succeeded. It is still false if any segment location
-            // was invalid or any update batch failed.
+            tally.Added = segmentsToAdd.Count;
+            ReportSegmentTally(tally, "finished", controller);
+
+            // Reached only when the additions succeeded. It is still false if any import object had
+            // no match, any segment location was invalid or any update batch failed.
             return success;
+        }
+
+        /// <summary>
+        /// Logs how many segments have met each outcome so far and shows the same text in the dialog.
+        /// </summary>
+        private static void ReportSegmentTally(ImportSegmentTally tally, string stage, CustomDialogController controller)
+        {
+            string summary = $"Segment import {stage}: {tally.Added} added, {tally.Updated} updated, " +
+                $"{tally.Unchanged} unchanged, {tally.Invalid} with an invalid location, " +
+                $"{tally.NotUpdated} not updated, {tally.Unmatched} without a match";
+            LogManager.Info($"{Properties.Resources.LogTagImport} {summary}");
+            controller.SetMessage(summary);
+        }
+
+        /// <summary>
+        /// Counts the outcomes of one segment import. Unmatched segments are counted per import
+        /// object, all others per match, so a segment that fits two captures counts twice.
+        /// </summary>
+        private sealed class ImportSegmentTally
+        {
+            public int Added { get; set; }
+            public int Updated { get; set; }
+            public int Unchanged { get; set; }
+            public int Invalid { get; set; }
+            public int NotUpdated { get; set; }
+            public Dictionary<string, int> UnmatchedByCause { get; } = new Dictionary<string, int>();
+            public int Unmatched => UnmatchedByCause.Values.Sum();
+
+            public void AddUnmatched(string cause)
+            {
+                int count;
+                // A cause seen for the first time leaves count at 0.
+                UnmatchedByCause.TryGetValue(cause, out count);
+                UnmatchedByCause[cause] = count + 1;
+            }
         }
     }
 }
